Users of a multi-layer parameter cannot change the order of entries already in it. The only way is to remove an entry and add it again. Callers should be able to move one entry to another position, keeping its value and getting the usual change notifications. A layer added at a given position must also be tracked at that position, so that later moves and removals act on the right entry.

The parameter can add an entry at an index and remove one by index, but nothing here moves an existing entry. A caller who wants the first layer last has to take it out and build it again from its name or path. That is clumsy, and the rebuilt value need not be the same one. Order probably matters to some tools that consume the list: one caller splits the parameter's ValueAsText on semicolons, so it sees entries in exactly the order they are held.

A move has to shift two lists together: the multi-value and the parallel _layers list. That exposes a gap in AddLayer, which passes index to AddValue but always appends to _layers. With entries A and B, adding D at index 0 gives the multi-value D, A, B while _layers reads A, B, D. A move by index would then carry the wrong ILayer along, and removal by index has the same trouble. So AddLayer now inserts into _layers at the same index, and both lists read D, A, B. If index is negative or not below _layers.Count, it still appends, so a call that works today with a shorter _layers does not start throwing.

For the move itself I add MoveLayer(fromIndex, toIndex), where toIndex is the position the entry has afterwards. Building it from RemoveLayer followed by an add is tempting, but RemoveLayer also drops the internal layer behind the value, and the moved value still needs that layer. I detach the value directly from the multi-value and give the same object back through AddValue, which takes care of the altered and validation flags and the notifications. _layers is reordered before AddValue runs, so a handler reacting to the notification finds both lists already in step.

Take A, B, C and MoveLayer(0, 2). After the detach the multi-value holds B, C and its count is 2, so toIndex is no longer below the count; I pass -1 and AddValue appends, giving B, C, A. MoveLayer(2, 0) inserts at 0 and gives C, A, B. An index outside the list returns false and changes nothing, as does an entry whose value is null, because that is checked before anything is detached. Equal, valid indexes return true without raising notifications, since the entry is already where it was asked to be.

The two lists may differ in length if the value was assigned some other way. In that case positions in _layers say nothing about the entries, so the move leaves _layers alone and reorders only the multi-value. Tests should pin down moves in both directions, a move to the last place, out-of-range and equal indexes, and that the value object is the same one after the move. One more should add a layer at index 0 to a filled parameter, remove index 0, and check that the original layers are still treated as duplicates.

@@ -116,7 +116,17 @@
             }
 
             AddValue(gpValue, index);
-            _layers.Add(layer2);
+
+            // Keeps _layers at the same position as the value; a shorter _layers is appended to.
+            if (index >= 0 && index < _layers.Count)
+            {
+                _layers.Insert(index, layer2);
+            }
+            else
+            {
+                _layers.Add(layer2);
+            }
+
             return true;
         }
 
@@ -142,6 +152,43 @@
             OnPropertyChanged(ParameterPropertyNames.Lyrs.Layers);
             // Resetting this flag forces the parameter to be validated again after the removal.
             GpParameter.HasBeenValidated = false;
+        }
+
+        /// <summary>
+        /// Moves the entry at fromIndex so that it ends up at toIndex. Returns false, changing
+        /// nothing, when either index is out of range or there is no value to move.
+        /// </summary>
+        public bool MoveLayer(int fromIndex, int toIndex)
+        {
+            if (!(GpParameter.GpParameter.Value is IGPMultiValue multiValue)
+                || fromIndex < 0 || fromIndex >= multiValue.Count
+                || toIndex < 0 || toIndex >= multiValue.Count)
+            {
+                return false;
+            }
+
+            if (fromIndex == toIndex)
+            {
+                return true;
+            }
+
+            var value = multiValue.get_Value(fromIndex);
+            if (value is null)
+            {
+                return false;
+            }
+
+            // Positions in _layers match the entries only while both lists have the same length.
+            if (_layers.Count == multiValue.Count)
+            {
+                var layer = _layers[fromIndex];
+                _layers.RemoveAt(fromIndex);
+                _layers.Insert(toIndex, layer);
+            }
+
+            // RemoveLayer would also drop the internal layer, which the moved value still needs.
+            multiValue.Remove(fromIndex);
+            return AddValue(value, toIndex < multiValue.Count ? toIndex : -1);
         }
 
         /// <summary>
